The menu tests pin down each click one step at a time, but several paths the player really takes are left open. The unlock check only ever sets one key, so nobody confirms that a fresh install shows every lock, or that several unlocked modes show together. The splash check stops at the moment the splash closes. Backing out of the quit prompt is tested only once, never followed by asking again or by pressing play. Please cover these combinations so that a regression in the menu's state handling shows up in the tests.

The test class builds the menu scene in its constructor. It hangs hidden or shown placeholder objects on every field of GuiManagerGame, and each test then drives clicks or frames and reads activeSelf and the active scene name. Most of the menu behaviour is covered, but each case covers one step from the starting state. The combinations a player actually goes through are not covered.

The clearest gap is in the unlock test. EachUnlockKeyShowsItsModeButtonInsteadOfItsLock loops over the three modes. Each time it sets exactly one of Mode2, Mode3 or Mode4 to 1, runs 0.02 seconds, and checks that button i is active only when i equals the mode and lock i only when it does not. That pins the mapping from key to button well. It never checks the case with no key at all, which is what every new player sees. It also never checks two or three keys set together. A menu that unlocked only the first key it found would still pass.

I want a theory that runs over several whole unlock states. Each case gets three bools for desert, snow and jungle. The case sets Mode(i+2) to 1 only for the true entries, runs the same 0.02 seconds the existing test uses, and compares all three buttons and all three locks. xUnit already comes in through the using line, and a Theory builds a fresh instance per case. The constructor's Host.Load(0) then gives each case empty prefs, just as the comment in the existing test relies on. This means I need no manual new MenuTests() inside a loop for the new cases. I pick five rows: none set, the three pairs, and all three. The three single-key rows are already covered by the existing Fact, so I leave that Fact where it is and do not loosen it.

For example, take the row (false, false, false). No key is written. After the first frame the new test expects all three ModeButttons inactive and all three lockedImages active. Today no test states this at all. Now take the row (true, true, false). Mode2 and Mode3 are set to 1 and Mode4 is never written. The test then expects ModeButttons[0] and [1] active with [2] inactive, and lockedImages[0] and [1] inactive with [2] active. A menu that only honoured one key would now fail on the snow entries.

Each case also runs another full second and repeats the comparison. I cannot be sure whether the menu reads the keys once at start or on every frame. The prefs do not change after they are set, so in either design the state after the first frame should hold. If a later frame reset the buttons or flipped a lock back on, this repeat would catch it. It makes no claim about which of the two designs is used.

Comparing three buttons and three locks is now needed in two tests, so I move it into one private static helper. It takes the menu and the three bools and asserts both fields for each index. The existing Fact then calls it with mode == 0, mode == 1 and mode == 2. For every mode those are exactly the i == mode conditions its inner loop uses now, and the lock check is the negation, as i != mode was. The checks are the same and only their wording moves. The helper goes at the end of the class, after the last test, so the tests keep reading top to bottom. I also note in the header comment that unlock checks go through this one helper.

The splash test stops the moment the splash closes. It checks that the splash is still up at 14.9 seconds and gone 0.2 seconds later. On a return visit it checks one 0.02 second frame. Nothing checks that the closed splash stays closed. A timer that fired again, or a splash that reappeared after the flag was cleared, would pass. I add a further one-second run after the first close and check that the splash is still hidden and the canvas still shown. On the return path I run fifteen more seconds, longer than the first-entry delay. That checks that the splash never appears late when offSplashScreen is false. Both additions only extend the timelines the test already sets up, and they use the same Host.Run and activeSelf reads.

In the exit test, OnClickExit opens the quit screen and hides the menu screen. OnClickExitNo reverses that, and OnClickExitYes sets Application.quitRequested. What the test never does is ask again after saying no. A quit screen that could only open once, or a menu screen that stayed hidden on the second pass, would go unnoticed. Before the yes click, I press exit again and check that the quit screen shows, the menu screen hides, and unity_ads is still 0, since the test has already shown that the flag is set only the first time. I then press no once more and confirm that the menu is back and no quit was requested. Only then does the existing yes click run, so its final assertion keeps its meaning.

A related edge case is pressing no when the quit screen was never opened. The constructor starts the quit screen hidden and the menu screen shown. Calling OnClickExitNo at that point should leave exactly that state and request no quit. I make this a small Fact of its own right after the exit test. I do not assert anything about unity_ads there, because nothing in the file shows whether the no button touches that key.

The play path has the same blind spot from the other side. PlayShowsLoadingThenLoadsBusSelectionTwoSecondsLater starts play from a clean menu. I add a Fact that first opens and cancels the quit prompt, then presses play. It checks that the loading image shows and that the quit screen stays hidden. It then uses the timing the existing test already pins: the scene is still Menu after 1.9 seconds and BusSelection after another 0.2. A visit to the quit screen should not cancel or speed up the delayed load, and this shows it.

I leave some things alone. The mode buttons' scene loads are already checked per button, and the only ModeSelectionManager method the file uses is ONClickGrassMode. So I add nothing there that would call members the file has never used. The same goes for LevelManager, where only OnClickLevel1 appears. Every call in the new cases is a Host, PlayerPrefs, SceneManager or Application member, or a GuiManagerGame method or field, that the file already uses in the same way. No new using lines are needed.

The static offSplashScreen flag deserves a word. The header warns that it survives Engine.Reset. The new unlock theory and the new exit and play facts do not read the splash or the canvas. So whatever value another test left in the flag does not affect what they assert, just as the existing unlock Fact does not set it. The splash test still sets the flag itself before each phase, as it does now.

Taken together, the class then pins whole states rather than single transitions: any mix of unlock keys, a splash that stays closed, and a quit prompt that can be opened and dismissed repeatedly without breaking play or quit. No existing assertion is weakened or removed.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scene with a GuiManagerGame whose screens start as the scene would have them,
  * then checks which screens each click shows or hides and which scene loads. The splash flag is
- * static and survives Engine.Reset, so each test sets it itself.
+ * static and survives Engine.Reset, so each test sets it itself. Unlock checks go through one
+ * helper so every mode button is always compared together with its lock.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,10 @@
 		Host.Run(0.2f);
 		Assert.False(this.menu.splashScreen.activeSelf);
 		Assert.True(this.menu.canvas.activeSelf);
+		// Once closed the splash stays closed on later frames.
+		Host.Run(1f);
+		Assert.False(this.menu.splashScreen.activeSelf);
+		Assert.True(this.menu.canvas.activeSelf);
 
 		// A new MenuTests resets the engine but not the static flag, so it is cleared here for a
 		// return to the menu.
@@ -50,6 +55,10 @@
 		Host.Run(0.02f);
 		Assert.False(back.splashScreen.activeSelf);
 		Assert.True(back.canvas.activeSelf);
+		// Running past the first-entry delay still never brings the splash up on a return.
+		Host.Run(15f);
+		Assert.False(back.splashScreen.activeSelf);
+		Assert.True(back.canvas.activeSelf);
 	}
 
 	[Fact]
@@ -62,12 +71,33 @@
 			// exactly one button should show.
 			PlayerPrefs.SetInt("Mode" + (mode + 2), 1);
 			Host.Run(0.02f);
-			for (int i = 0; i < 3; i++)
+			AssertModes(game, mode == 0, mode == 1, mode == 2);
+		}
+	}
+
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, true, false)]
+	[InlineData(true, false, true)]
+	[InlineData(false, true, true)]
+	[InlineData(true, true, true)]
+	public void UnlockKeysShowEveryUnlockedModeAndLockTheRest(bool desert, bool snow, bool jungle)
+	{
+		// The reset in the constructor emptied the prefs, so only the keys set here exist. With
+		// none set every lock shows; with several set each of those modes shows its button.
+		bool[] unlocked = { desert, snow, jungle };
+		for (int i = 0; i < 3; i++)
+		{
+			if (unlocked[i])
 			{
-				Assert.Equal(i == mode, game.ModeButttons[i].activeSelf);
-				Assert.Equal(i != mode, game.lockedImages[i].activeSelf);
+				PlayerPrefs.SetInt("Mode" + (i + 2), 1);
 			}
 		}
+		Host.Run(0.02f);
+		AssertModes(this.menu, desert, snow, jungle);
+		// Later frames leave the buttons and locks as the first frame set them.
+		Host.Run(1f);
+		AssertModes(this.menu, desert, snow, jungle);
 	}
 
 	[Fact]
@@ -84,6 +114,21 @@
 	}
 
 	[Fact]
+	public void PlayAfterCancellingQuitStillLoadsBusSelectionOnTime()
+	{
+		// Opening and cancelling the quit prompt first must not change the delayed load.
+		this.menu.OnClickExit();
+		this.menu.OnClickExitNo();
+		this.menu.OnClickPLayMainMenu();
+		Assert.True(this.menu.loadingImage.activeSelf);
+		Assert.False(this.menu.quitScreen.activeSelf);
+		Host.Run(1.9f);
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Host.Run(0.2f);
+		Assert.Equal("BusSelection", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void EachModeButtonLoadsItsLevelSelection()
 	{
 		foreach ((Action<GuiManagerGame> click, string scene) in new (Action<GuiManagerGame>, string)[]
@@ -125,9 +170,28 @@
 		Assert.False(this.menu.quitScreen.activeSelf);
 		Assert.True(this.menu.menuScreen.activeSelf);
 		Assert.False(Application.quitRequested);
+		// Asking again after no opens the quit screen once more without touching the ad flag.
+		this.menu.OnClickExit();
+		Assert.True(this.menu.quitScreen.activeSelf);
+		Assert.False(this.menu.menuScreen.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("unity_ads"));
+		this.menu.OnClickExitNo();
+		Assert.False(this.menu.quitScreen.activeSelf);
+		Assert.True(this.menu.menuScreen.activeSelf);
+		Assert.False(Application.quitRequested);
 		// Only the yes button leads to Application.Quit; no leaves quitRequested false.
 		this.menu.OnClickExitYes();
 		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void NoWithoutExitLeavesTheMenuAsItWas()
+	{
+		// The quit screen starts hidden, so no on its own keeps the starting screens.
+		this.menu.OnClickExitNo();
+		Assert.False(this.menu.quitScreen.activeSelf);
+		Assert.True(this.menu.menuScreen.activeSelf);
+		Assert.False(Application.quitRequested);
 	}
 
 	[Fact]
@@ -158,4 +222,16 @@
 		Assert.True(levels.loadingImage.activeSelf);
 		Assert.Equal("Level-1", SceneManager.GetActiveScene().name);
 	}
+
+	// Checks each mode button against its lock: an unlocked mode shows its button and hides its
+	// lock, and a locked mode does the reverse.
+	private static void AssertModes(GuiManagerGame game, bool desert, bool snow, bool jungle)
+	{
+		bool[] unlocked = { desert, snow, jungle };
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(unlocked[i], game.ModeButttons[i].activeSelf);
+			Assert.Equal(!unlocked[i], game.lockedImages[i].activeSelf);
+		}
+	}
 }
